The Edit menu item opens the loaded panel definition in the system's XML editor, but a saved change never reaches the running window. The user has to find the same file again through Open, which is tedious when adjusting a layout step by step. When the loaded definition has been saved since it was read, coming back to the window should offer to load it again, once per save. A Reload Panel menu item should do the same on demand. If the file cannot be read at that moment, show a warning and keep the current panel.

The gap starts at the Edit handler. When `_panelFile` is set it calls `Process.Start( _panelFile )`, and there its interest in the file ends. The user changes the definition in another program, saves, and switches back. At that point `OnFormActivated` runs, but all it does is call `_controller.Refresh()`, and nothing in it looks at the definition on disk. So the window invites an edit and then ignores its result.

Two things are needed: something that notices a save, and something that loads the current file again without the open dialogue. `LoadPanel` already does the loading, and its summary says the new panel is fully built before the old one is touched. I want to go through it rather than beside it, so loading again behaves just as opening the same file does, including whatever it does to the title and stored last file.

To notice a save I compare write times. `LoadPanel` takes the file's write time before it reads the contents and keeps it in `_panelFileTime` next to `_panelFile` once the panel is in place. The order matters: if a save lands while the file is being read, the remembered time is the older one, and the next check still sees a difference. Taking the time afterwards could mark a version as loaded that was never read.

A `FileSystemWatcher` is the obvious alternative, but it suits this badly. It raises several events for one save, raises them on another thread unless told otherwise, and would interrupt the user while they are still typing in the editor. Window activation is exactly the moment when the user returns to look at the result, and the form already handles it. One comparison there costs very little.

I do not run the check inside the activation handler itself. Showing a message box in the middle of activation is fragile, and there is a subtler case: when the open dialogue closes, the form becomes active before the chosen file is loaded, so the user could be asked about the old file just as they leave it. Posting the check with `BeginInvoke` lets the current work finish first. By then `_panelFile` and `_panelFileTime` belong to the newly opened file and there is nothing to ask.

Closing the question also activates the window again, so a careless version would ask forever. `CheckPanelFile` therefore stores the new write time before it shows the box. That same step gives the meaning I want for No: the answer holds for this save, and only a later save brings the question back.

Take a definition last saved at 10:00:00 and loaded, then saved again at 10:05:00 from the editor. Today, returning to the window calls `_controller.Refresh()` and the panel keeps its old layout however often the user switches. With the change, the first return finds 10:05:00 against 10:00:00, remembers 10:05:00 and asks. Yes loads the file; No leaves the panel, and the next return finds equal times and stays silent. A save at 10:07:00 asks again.

The comparison is for inequality, not for a later time. Restoring an older copy of the file, say one written at 09:30:00, changes what a reload would show just as much as a fresh save does, and a greater-than test would miss it.

Some editors save by removing the file and renaming a new one into place, and files do get moved away. `GetWriteTime` returns `DateTime.MinValue` when the file does not exist, and the check treats that as nothing to offer, without touching the remembered time. If the file comes back with a different time, the next activation asks. Testing `File.Exists` first also keeps the time lookup in `LoadPanel` from introducing a new failure for a path that has gone; such a path goes on to `info.LoadXml` as before.

Reloading meets broken files far more often than opening does, because a definition being edited by hand is sometimes saved half finished. `LoadPanel` reports a document that is not a panel definition, but I expect that malformed XML or a file still held by the editor can surface as an `XmlException` or an `IOException`. `ReloadPanel` catches those, along with `UnauthorizedAccessException`, and shows a warning with the reason. I catch them there and not in `LoadPanel`, so opening a file or starting the program keeps its present behaviour on errors.

After such a failure the remembered time must already be the broken save's, or closing the warning would trigger the question about the same contents. So `ReloadPanel` also records the time before it loads, which covers the menu route as well as the question. With a missing closing tag saved at 10:05:00, the user gets one warning, keeps the old panel, fixes the tag, saves at 10:06:00 and is asked again on return.

The menu item is for someone who answered No and changed their mind, or who simply wants the file read afresh. I create it in the constructor straight after `InitializeComponent`, since the other menu items exist from that point, and insert it after `_editMenuItem` in whichever menu owns that item. That puts it next to the command it completes, under the menu whose opening probably already raises `OnMenuOpening`, where Edit is enabled. Reload is enabled only if the file is still there. Its caption avoids any mention of refresh, which is a separate idea in this form.

For callers nothing moves. `Program.cs` runs `new MainForm()`, and the constructor still takes no arguments. Every new member is private, and no new setting or registry value is introduced, because the write time only has meaning while the program runs. The check also leaves early when `_isClosing` is set, so a posted call that arrives during shutdown does not put up a box.

Tests should pin the sequence rather than the wording: an unchanged file asks nothing; a changed one asks once; No stays quiet until the next save; a missing file asks nothing; and malformed XML leaves the existing panel in place. Opening a different file while the current one has changed should load the new one without a question about the old. Because these steps involve message boxes and activation, a manual pass through them with a real editor is probably the most honest check.

@@ -51,6 +51,9 @@
 		private ToolStripSeparator _menuSeparator;
 		private ToolStripMenuItem _resizeMenuItem;
 		private ToolStripMenuItem _exitMenuItem;
+		private ToolStripMenuItem _reloadMenuItem;
+		// Write time of the panel file as last loaded or asked about, in UTC.
+		private DateTime _panelFileTime;
 		#endregion
 
 		#region Application Interface
@@ -73,6 +76,11 @@
 			// Controls must exist before the panel is loaded, because LoadPanel adds it to the
 			// panel host and resizes to the menu strip.
 			this.InitializeComponent();
+
+			// Reload follows Edit in the same menu, since it brings in what was edited.
+			_reloadMenuItem = new ToolStripMenuItem( "Re&load Panel", null, ( sender, e ) => ReloadPanel() );
+			var editItems = _editMenuItem.Owner.Items;
+			editItems.Insert( editItems.IndexOf( _editMenuItem ) + 1, _reloadMenuItem );
 
 			// Create device form controller
 			_bridge = UsbPanelBridge.GetInstance();
@@ -130,9 +138,12 @@
 		/// <summary>
 		/// The new panel is fully built before the old one is touched, so an invalid file only
 		/// shows a warning and leaves the current panel and stored last file as they were.
+		/// The write time is read before the contents, so a save during the load still counts as
+		/// a change.
 		/// </summary>
 		private void LoadPanel( string fileName )
 		{
+			var writeTime = GetWriteTime( fileName );
 			var info = new PanelDefinitionInfo();
 			info.LoadXml( fileName );
 			PanelBase panel;
@@ -162,6 +173,7 @@
 			_panel = panel;
 			_panelHost.Controls.Add( _panel );
 			_panelFile = fileName;
+			_panelFileTime = writeTime;
 			// Only a file that loaded as a valid panel becomes the one opened at the next start.
 			SetLastPanelFile( fileName );
 			Text = info.Name + " - " + _panel.PanelName;
@@ -201,6 +213,63 @@
 		}
 
 		/// <summary>
+		/// Gives the UTC time the file was last saved, or DateTime.MinValue when it does not exist.
+		/// </summary>
+		private static DateTime GetWriteTime( string fileName )
+		{
+			return File.Exists( fileName ) ? File.GetLastWriteTimeUtc( fileName ) : DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Offers to load the panel file again when it was saved after it was last loaded. Each
+		/// save is asked about once, whatever the answer.
+		/// </summary>
+		private void CheckPanelFile()
+		{
+			if( _isClosing || _panelFile == null )
+			{
+				return;
+			}
+			var writeTime = GetWriteTime( _panelFile );
+			// A missing file may only be on its way to being replaced by the editor, so it is
+			// left alone. Any other time counts as a change, also that of a restored older copy.
+			if( writeTime == DateTime.MinValue || writeTime == _panelFileTime )
+			{
+				return;
+			}
+			// Closing the question activates the window again, so the time is remembered before
+			// asking.
+			_panelFileTime = writeTime;
+			var answer = MessageBox.Show( this, _panelFile + " has changed. Load it again?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question );
+			if( answer == DialogResult.Yes )
+			{
+				ReloadPanel();
+			}
+		}
+
+		/// <summary>
+		/// Loads the current panel file again. A file that is being edited may be half finished or
+		/// still locked, so a failed read only shows a warning and the current panel stays.
+		/// </summary>
+		private void ReloadPanel()
+		{
+			if( _panelFile == null )
+			{
+				return;
+			}
+			// Remembered before loading, so a save that fails to load is not asked about again.
+			_panelFileTime = GetWriteTime( _panelFile );
+			try
+			{
+				LoadPanel( _panelFile );
+			}
+			catch( Exception ex ) when( ex is XmlException || ex is IOException || ex is UnauthorizedAccessException )
+			{
+				MessageBox.Show( this, _panelFile + " could not be loaded again: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+			}
+		}
+
+		/// <summary>
 		/// The client area gets the panel's size plus the menu strip's height: a 700×480 panel
 		/// under a 24-pixel menu gives 700×504.
 		/// </summary>
@@ -248,9 +317,14 @@
 		#endregion
 
 		#region UI Event handlers
+		/// <summary>
+		/// The file check is posted rather than called, so that it runs after the activation and
+		/// after any dialogue that just closed has been dealt with.
+		/// </summary>
 		private void OnFormActivated( object sender, EventArgs e )
 		{
 			_controller.Refresh();
+			BeginInvoke( new MethodInvoker( CheckPanelFile ) );
 		}
 
 		private void OnFormDeactivate( object sender, EventArgs e ) { }
@@ -334,11 +408,13 @@
 		}
 
 		/// <summary>
-		/// Edit needs a loaded file, and Resize needs a panel.
+		/// Edit needs a loaded file, Reload needs that file to still exist, and Resize needs a
+		/// panel.
 		/// </summary>
 		private void OnMenuOpening( object sender, EventArgs e )
 		{
 			_editMenuItem.Enabled = _panelFile != null;
+			_reloadMenuItem.Enabled = _panelFile != null && File.Exists( _panelFile );
 			_resizeMenuItem.Enabled = _panel != null;
 		}
 
